A manager should work with the application it was created for, from construction through commit. Today it does not. If the application loaded last has the same metadata version, a manager for a different application silently gets that one's handlers. A manager halfway through a request also switches to another configuration, or to none, when a newer manager reloads or fails to reload. Each manager must keep one complete, matching application and handler set for its whole life. Reuse for an unchanged application must remain. The missing-version warning should appear only when comparing loads of the same application.

The application and the handler map are both static, so every manager reads whatever the last constructor left there. The lock only covers the constructor's decision to reload and the reload itself. Once a manager is built, nothing ties it to the configuration it was built with, and any later constructor can replace both values underneath it.

This matters because a manager is not used in a single instant. The request dispatcher creates one for an update, calls HandleEvents with the request, and later calls Commit with the response output. Another request can construct its own manager between those steps, and with a new metadata version that constructor reassigns the shared application straight away and then starts loading handlers. The comment in the catch block speaks of a partly built map, so the first manager can probably see a map that is still being filled.

The second fault is in the reuse condition. It asks only whether something is cached and whether the Version attributes are non-empty and equal; it never asks whether both objects describe the same application. Suppose application "A" with Version "5" is cached and a manager is requested for application "B", also at Version "5". Under the present lines the condition is true, the constructor returns early, and the new manager works with A's handlers and A's application object. With the new condition the Ids differ, so B's handlers are loaded and the manager keeps B.

The third fault is the failure path. When loading throws, the catch block sets the shared application to null. That is sensible for the next constructor but harmful to managers already in use, because WriteError builds its text from the application's Id. Say a manager for "A" at Version "5" is in the middle of its work while a constructor for "A" at Version "6" fails. If the first manager then has an error to log, it dereferences null while composing the message, and the real error is lost behind a NullReferenceException.

All three share a cause: the shared cache doubles as the manager's own state. I separate the two. The static pair becomes purely a cache, touched only by constructors under the lock, while each manager has its own application and handler map in fields with the names used today. The rest of the class keeps reading those names and now gets values belonging to its own instance.

Holding the lock throughout HandleEvents and Commit would be the obvious alternative, but it would run every request's handlers one after another, and it still would not stop a reload between the two calls. Copying the map for each manager would also work, yet it buys nothing once a published map is never modified. Sharing the reference to a finished map is enough.

For that sharing to be safe, the map must be complete before anyone else can obtain it. The constructor therefore loads into its own instance field first and stores the application and map in the cache only after loading returns. With that order the try and catch are unnecessary. A failed load still throws to the caller, and the cache simply keeps the last good pair. A later constructor for the failing version finds a version mismatch and tries again, just as it does now, while one for the older version can reuse a map that is known to be whole.

When the cache is reusable, I still give the manager the cached application object and not the equal one passed in. That is what handlers receive today for an unchanged version, and the fix gives no reason to alter it. Only the case where the Ids differ ends up with a different object. I compare Ids through the static object.Equals, so the comparison does not depend on the Id's declared type and copes with null.

One ordering detail needs care. The version comparison can write a warning, and the warning probably takes its prefix from the instance application, as WriteError does. The constructor therefore assigns the incoming application before evaluating the condition and swaps in the cached one only on reuse. Because the Id test comes first, the version comparison only runs for two loads of the same application, so the Id in the warning fits both. A missing version no longer causes a warning when the two applications are different, since comparing their versions means nothing there.

There is a cost. If two applications share a version and their requests alternate, each switch now reloads, where today the wrong map is reused cheaply. Applications with different versions already behave that way, so this brings the equal-version case into line. A cache with an entry per Id would avoid the repeated loading, but it raises questions about how long entries live, and correctness doesn't need it.

Several comments become false and have to follow. The file header describes a static map and a version-only check, the note beside the assembly file lookup says the constructor clears the cache on failure, and the note in WriteError speaks of a cached application. The summary on the version comparison should also state what its caller has already established. The public constructor and methods keep their signatures, so both the dispatcher and the existing test code compile unchanged.

Tests should pin three things. Two applications with different Ids, the same Version and different handlers for one class should each run their own handlers. A manager built before a reload should finish with its original handlers after a second manager has loaded a new version. Finally, when a constructor fails on a handler assembly that cannot be loaded, the exception should reach its caller while an earlier manager still works and can still log. Building two managers for the same Id and Version and checking that handlers receive the same application object would guard the reuse.

@@ -1,8 +1,9 @@
 /*
  * Maps object classes to configured handler types and runs those handlers on the objects of a
- * request, then commits them. The constructor fills the static handler map from the
- * "config/event-handlers" settings, under a lock. It skips the reload when the cached application
- * has the same metadata Version. HandleEvents walks each top-level "object" element and its
+ * request, then commits them. The constructor fills the handler map from the
+ * "config/event-handlers" settings, under a lock, and the manager keeps that map and its
+ * application for its whole life. The reload is skipped when the cached application has the same
+ * Id and the same metadata Version. HandleEvents walks each top-level "object" element and its
  * aggregation children and keeps every handler it creates. Commit then reads an id map from the
  * response text and passes it to those handlers. Runtime errors are written to the Windows event
  * log instead of being thrown.
@@ -30,18 +31,33 @@
         private const string EventLogSourceName = "ObnoDexServer";
 
         /// <summary>
-        /// Guards the static application and handler map, which all manager instances share, while
-        /// a constructor decides whether to reload them.
+        /// Guards the cached application and handler map, which all manager instances share, while
+        /// a constructor decides whether to reload them. The two are always replaced together.
         /// </summary>
         private static readonly object _lock = new object();
 
-        private static DataApplication _application;
-
-        /// <summary>
-        /// Keys are values of the "class" attribute; each list holds handler types in configuration
-        /// order.
-        /// </summary>
-        private static Dictionary<string, List<Type>> _eventHandlers;
+        /// <summary>
+        /// The application whose handlers were loaded last, or null before the first successful
+        /// load. Only constructors use it, under the lock.
+        /// </summary>
+        private static DataApplication _cachedApplication;
+
+        /// <summary>
+        /// The handler map of the cached application. It is complete when it is stored here and is
+        /// never changed afterwards, so managers may read it without the lock.
+        /// </summary>
+        private static Dictionary<string, List<Type>> _cachedEventHandlers;
+
+        /// <summary>
+        /// The application this manager works for. Reloads made by other managers do not affect it.
+        /// </summary>
+        private readonly DataApplication _application;
+
+        /// <summary>
+        /// The handler map of this manager's application. Keys are values of the "class" attribute;
+        /// each list holds handler types in configuration order.
+        /// </summary>
+        private Dictionary<string, List<Type>> _eventHandlers;
 
         /// <summary>
         /// Handler instances created by this manager during HandleEvents, kept so that Commit can
@@ -58,25 +74,28 @@
             _raisedHandlers = new List<ObnoDexEventHandler>();
             lock (_lock)
             {
-                // The reload is skipped only when an application is already cached and both
+                // Assigned first, because the checks and the loading below may write to the event
+                // log, and every entry names this application.
+                _application = application;
+
+                // The reload is skipped only when the cached application has the same Id and both
                 // metadata Version attributes are non-empty and equal. For example, "5" and "5"
-                // reuse the cached map, while "5" and "6", or a missing Version, cause a reload.
-                if ((_application != null) && IsVersionMetadataEquals(application))
+                // of one application reuse the cached map, while "5" and "6", a missing Version,
+                // or another application cause a reload.
+                if ((_cachedApplication != null)
+                    && object.Equals(_cachedApplication.Id, application.Id)
+                    && IsVersionMetadataEquals(application))
+                {
+                    _application = _cachedApplication;
+                    _eventHandlers = _cachedEventHandlers;
                     return;
-                _application = application;
-
-                try
-                {
-                    LoadEventHandlers();
-                }
-                catch
-                {
-                    // Clearing the cached application makes the next constructor call reload
-                    // rather than reuse a partly built map; the exception still reaches the
-                    // caller.
-                    _application = null;
-                    throw;
-                }
+                }
+
+                // The cache is replaced only after a complete load. If loading throws, the
+                // exception reaches the caller and the last good pair stays cached.
+                LoadEventHandlers();
+                _cachedApplication = _application;
+                _cachedEventHandlers = _eventHandlers;
             }
         }
 
@@ -273,8 +292,8 @@
             }
             if (handlerType == null)
             {
-                // If the file cannot be loaded, the exception leaves LoadEventHandlers, and the
-                // constructor then clears the cached application.
+                // If the file cannot be loaded, the exception leaves LoadEventHandlers and the
+                // constructor, and the previously cached application and map stay in place.
                 var assemblyPath = Path.Combine(_application.Settings.RootFolder, "Web", "bin", assemblyName);
                 Assembly.LoadFrom(assemblyPath);
                 handlerType = Assembly.LoadFrom(assemblyPath).GetType(handlerTypeName);
@@ -299,8 +318,8 @@
 
         private void WriteError(string error, params object[] args)
         {
-            // The message is prefixed with the application Id, so this needs a non-null cached
-            // application.
+            // The message is prefixed with the Id of this manager's application, which the
+            // constructor assigns before anything can be logged.
             EventLog.WriteEntry(
                 EventLogSourceName,
                 "Подсистема ИнМеты - Генерация событий. Приложение '" + _application.Id + "'. " +
@@ -319,11 +338,12 @@
 
         /// <summary>
         /// Compares the "Version" attribute of the metadata source node of the cached application
-        /// with that of the incoming one.
+        /// with that of the incoming one. The constructor calls it only when both have the same Id,
+        /// so the warning about a missing version names the right application.
         /// </summary>
         private bool IsVersionMetadataEquals(DataApplication app)
         {
-            var versionMetadata = XmlUtils.GetAttr(_application.Metadata.SourceNode, "Version");
+            var versionMetadata = XmlUtils.GetAttr(_cachedApplication.Metadata.SourceNode, "Version");
             var versionMetadataNew = XmlUtils.GetAttr(app.Metadata.SourceNode, "Version");
             if (String.IsNullOrEmpty(versionMetadata) || String.IsNullOrEmpty(versionMetadataNew))
             {
